A palette step has only one color to work with, so an application that wants to highlight a band or fade the others for a moment has to overwrite the step's real color and put it back later. If the chart is saved in between, the temporary color is stored as the real one.

Let a step carry an adjustable, runtime-only tint that changes its rendering color while its own color and transparency stay as they are. The application should be able to read the resulting color. A tint must never be saved, and must end when the step leaves its palette.

The step already holds its color twice. m_colorUI is the WinForms color that the header comment says serves the API and serialization, and m_color is the rendering color, marked NonSerialized and rebuilt after loading. That split is what a temporary highlight needs, but the present code gives no way to use it: SetColor writes the same value to both fields, so the rendering color can never differ from the stored one on purpose.

Take a step whose color is opaque red, 255, 0, 0, which an application wants to fade while another band has the focus. Today it has to compute a paler red such as 255, 153, 153 and assign that. SetColor puts it into m_colorUI and converts it into m_color, so the real red survives only if the application remembers it. A chart saved at that moment stores the pale red, and loading rebuilds the rendering color from it.

I want the temporary part to live in its own two fields, a tint color and an amount from 0 to 1, and to affect only m_color. With white and 0.6 on the same red step, the green channel becomes 0 + (255 - 0) * 0.6, which is 153, blue gives the same, and red stays 255. The rendering color is then 255, 153, 153 while m_colorUI is still 255, 0, 0. Setting the amount back to 0 restores the red with nothing for the application to remember.

The simplest alternative is a nullable replacement color that wins over the step color when present. It covers a highlight, but fading several bands would force the application to compute a separate pale color for each one, and to recompute it whenever a step's own color changes. A tint plus an amount expresses a full replacement as amount 1 and handles fading with one setting shared by all steps, so I prefer it.

Another option is to write m_color directly from a new setter and leave SetColor alone. That breaks as soon as the step color changes during a highlight, because SetColor would overwrite the tinted value. So a single private method has to derive the rendering color from m_colorUI and the tint, and SetColor, the tint setters and the load path all have to end up there. The comment in SetColor that asks color writes to go through it stays valid in spirit, but it can no longer claim that the two copies are simply equal.

With no tint, results must be exactly what they are now. I return m_colorUI itself when the amount is zero, rather than running it through the blend, so the conversion receives the same Color value as before. The amount field starts at zero, so a freshly built step gets the same rendering color from SetColor as it does today.

Transparency needs a decision. I blend only red, green and blue, and take alpha from the step. A half-transparent blue step of alpha 128 and 0, 0, 200, tinted with black at 0.5, becomes alpha 128 and 0, 0, 100. If alpha were blended as well, an opaque tint would make translucent bands more solid and could hide whatever lies behind them. The consequence is that the tint color's own alpha has no effect, and the property summary should say so.

The amount comes from application code and may well be the result of an animation, so small overshoots are likely. I limit it to the range 0 to 1 instead of throwing: 1.3 becomes 1 and -0.2 becomes 0. Testing for value greater than zero first also turns NaN into 0, because that comparison is false for NaN. With the amount limited, every blended channel stays between the two byte values it starts from, so Color.FromArgb never receives a component outside its range.

Serialization is the part most easily got wrong. Both new fields are NonSerialized, so the saved data keeps its shape. However, a formatter does not run field initializers, which means a loaded step would have an empty tint color instead of the white default. The amount would be zero and hide that at first, but a later fade would then pull the band towards black. OnDeserialized therefore resets the tint, and the reset also rebuilds the rendering color from m_colorUI, which is the job the present call does.

The public properties also need care, since a designer or property-based writer may work from properties and not fields. I mark all three as not browsable and hidden from designer serialization. The chart's own persistence code probably respects one of these markers or works on fields, but that still has to be checked, because a tint that leaks into a saved file would defeat the purpose.

A step can also change hands. VerifyParent takes the owner again from m_parent, so it is the natural place to notice that a step has left its palette. I remember the owner before the base call and reset the tint only if there was one and it is now different. A step that is created alone, tinted and then added to its first palette keeps the tint, since its previous owner is null, and a repeated check against the same palette changes nothing.

Notification follows the existing convention: each of the two tint setters raises OnPropertyChanged, as the header says property setters do. The reset does not raise it, because it runs during loading and during parent checks, where the surrounding operation is already changing the step. I also add a read-only displayed color, so that an application drawing its own key or tooltip can match the band without repeating the blend.

Some other code reads the stored color on purpose. The owning palette builds extra steps by passing an existing step's m_colorUI to SetColor, so those extra steps come out untinted. That is safe for the stored color, but whether such a step is ever drawn next to a tinted one has to be checked, along with whether the legend reads m_color or m_colorUI. I leave both fields under their present names and types so that none of those readers are disturbed.

Tests should pin down the two worked examples, including that the step color is unchanged after tinting. They should change the step color while a tint is active and expect the new color to be blended, then set the amount to 0 and expect the plain color back. Further cases are 1.3, -0.2 and NaN as amounts, a serialization round trip of a tinted step that comes back untinted with white as its tint color, and a move between two palettes that drops the tint while a first attachment keeps it.

@@ -4,6 +4,8 @@
  * serialization; the rendering color is not serialized and is rebuilt from the WinForms one after
  * deserialization. Property setters raise OnPropertyChanged, and the constructors that take a
  * color and value also call Invalidate on the owning palette.
+ * A step can also carry a temporary tint, for example to highlight or fade its band. The tint is
+ * blended into the rendering color only; it never reaches the WinForms color and is not serialized.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +34,24 @@
 		internal bool m_bIsCreatedByUserCode = false;
 		[NonSerialized]
 		internal ValueRangePalette m_owner;
+		/// <summary>
+		/// The step's own color, never affected by the tint.
+		/// </summary>
 		internal Color  m_colorUI;
 		internal bool m_bShowLegendLabel = true;
+		/// <summary>
+		/// Rendering color: the step's own color with the tint blended in.
+		/// </summary>
 		[NonSerialized]
 		internal Arction.RenderingDefinitions.ColorRD m_color = Arction.RenderingDefinitions.ColorRD.LightGray;
 		internal double m_dMaxValue;
+		[NonSerialized]
+		private Color m_colorTint = Color.White;
+		/// <summary>
+		/// Share of the tint in the rendering color, from 0 (no tint) to 1.
+		/// </summary>
+		[NonSerialized]
+		private double m_dTintAmount = 0.0;
 
 		#endregion
 
@@ -82,8 +97,47 @@
 		internal void SetColor(Color color)
 		{
 			m_colorUI = color;
-			// Keeps the two color copies in step, so color writes should go through here.
-			m_color = ExtensionsClass.ToArctionColor(m_colorUI);
+			// The rendering color has to follow, so color writes should go through here.
+			UpdateRenderingColor();
+		}
+
+		/// <summary>
+		/// Rebuilds the rendering color from the step's own color and the tint.
+		/// </summary>
+		private void UpdateRenderingColor()
+		{
+			m_color = ExtensionsClass.ToArctionColor(GetTintedColor());
+		}
+
+		/// <summary>
+		/// Blends the tint into the step's own color. Alpha is always that of the step.
+		/// </summary>
+		private Color GetTintedColor()
+		{
+			if (m_dTintAmount <= 0.0)
+			{
+				return m_colorUI;
+			}
+			return Color.FromArgb(
+				m_colorUI.A,
+				BlendChannel(m_colorUI.R, m_colorTint.R, m_dTintAmount),
+				BlendChannel(m_colorUI.G, m_colorTint.G, m_dTintAmount),
+				BlendChannel(m_colorUI.B, m_colorTint.B, m_dTintAmount));
+		}
+
+		private static int BlendChannel(byte own, byte tint, double amount)
+		{
+			return (int)Math.Round(own + (tint - own) * amount);
+		}
+
+		/// <summary>
+		/// Returns the tint to its defaults without raising OnPropertyChanged.
+		/// </summary>
+		private void ResetTint()
+		{
+			m_colorTint = Color.White;
+			m_dTintAmount = 0.0;
+			UpdateRenderingColor();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -94,10 +148,16 @@
 
 		internal override bool VerifyParent(IChartNodeInt parent)
 		{
+			ValueRangePalette previousOwner = m_owner;
 			bool ret = base.VerifyParent(parent);
 			// Takes the owner again from the parent accepted by the base check; a parent that is
 			// not a ValueRangePalette leaves the owner null.
 			m_owner = m_parent as ValueRangePalette;
+			// A tint ends when the step leaves its palette; a first attachment keeps it.
+			if (previousOwner != null && m_owner != previousOwner)
+			{
+				ResetTint();
+			}
 			return ret;
 		}
 
@@ -106,8 +166,9 @@
 		[OnDeserialized]
 		protected void OnDeserialized(StreamingContext context)
 		{
-			// Update rendering color from the deserialized UI color.
-			SetColor(m_colorUI);
+			// Field initializers have not run, so the tint needs its defaults. This also updates
+			// the rendering color from the deserialized UI color.
+			ResetTint();
 		}
 		#endregion
 
@@ -122,7 +183,7 @@
 
 
 		#region public properties
-		/// <summary> Step color.
+		/// <summary> Step color, without the temporary tint.
 		///  
 		/// </summary>
 		[DefaultValue(typeof(Color), "LightGray")]
@@ -157,6 +218,63 @@
 				return m_dMaxValue;
 			}
 		}
+		/// <summary> Color blended temporarily into the step's rendering color, in the share given
+		/// by TintAmount. Its alpha is ignored. Not saved with the chart.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[DefaultValue(typeof(Color), "White")]
+		[Description("Temporary tint color.")]
+		public Color TintColor
+		{
+			set
+			{
+				m_colorTint = value;
+				UpdateRenderingColor();
+				OnPropertyChanged(this);
+			}
+			get
+			{
+				return m_colorTint;
+			}
+		}
+
+		/// <summary> Share of TintColor in the rendering color, from 0 (no tint) to 1 (tint only).
+		/// Values outside the range are limited to it. Not saved with the chart.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[DefaultValue(typeof(double), "0.0")]
+		[Description("Temporary tint amount, 0...1.")]
+		public double TintAmount
+		{
+			set
+			{
+				// NaN fails the comparison and becomes zero.
+				m_dTintAmount = value > 0.0 ? Math.Min(value, 1.0) : 0.0;
+				UpdateRenderingColor();
+				OnPropertyChanged(this);
+			}
+			get
+			{
+				return m_dTintAmount;
+			}
+		}
+
+		/// <summary> Step color with the temporary tint blended in.
+		/// 
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Step color with the temporary tint blended in.")]
+		public Color DisplayedColor
+		{
+			get
+			{
+				return GetTintedColor();
+			}
+		}
+
 		/// <summary> Show palette step labels.
 		/// 
 		/// </summary>
